A new trade-line setting always starts with wins in red and losses in green. Traders used to the opposite convention have to change both colours by hand, and nothing in the setting tells a view which convention is in force. I want a bindable choice on the setting that reports red-for-wins, green-for-wins or custom, and that moves both colours together when it is set. Someone with their own pair of colours should also be able to reverse it in one step. Defaults, the saved XML and single-colour editing must keep working as they do now.

The parameterless constructor assigns the loss colour from TB_Green and the win colour from TB_Red, in two separate statements. That is the only place where the convention exists at all. After construction the object holds two unrelated colours, and the fact that together they mean "red wins" is lost. A view that wants to offer the opposite convention has to know both palette entries itself, write both properties, and work out which convention applies by comparing colours on its own.

The need is therefore not another stored value but a view over the two colours that already exist. I want something that answers red wins, green wins or neither, and that writes both colours when it is assigned. I call it ColorScheme, with a three-member enum whose names follow the prefixed style of the existing line style members.

The obvious alternative is a stored flag beside the colours. I reject it because the flag and the colours can then disagree: someone selects green wins, edits the win colour to blue, and the flag still says green wins. It would also want its own XML attribute, and files saved earlier would lack it. Deriving the answer from WinColor and LoseColor avoids both problems, and marking the property with XmlIgnore keeps the stored form as it is, since the Html strings already carry everything the scheme depends on.

The comparison needs care. Equality on Color takes the name and known-colour state into account, so Color.Red and Color.FromArgb(255, 255, 0, 0) are unequal although they paint the same. StrategySettingViewModel builds a deal from GetTradeLineSettingInfo, and colours arriving that way are probably rebuilt from plain integers with no name attached. If I compared with the operator, a default pair that had been to the native side and back could be reported as custom. Comparing ToArgb values asks only about alpha, red, green and blue, which is the right question here.

The stock colours also have to be obtained the way the constructor obtains them today. It converts the palette colour to an HTML string and lets the Html setter convert it back, which its comment describes as the same conversion an XML load uses. If that conversion loses anything, such as alpha, a raw palette colour would not match a loaded one. So two small helpers run the palette red and green through both conversions, and they serve the getter as well as the setter. The default colours consequently come out with the same values as before.

With that in place the constructor can simply select the red-wins scheme. On a fresh object both colours are still Color.Empty, whose ARGB value is 0, so the scheme reads as custom and the assignment goes through rather than being skipped. Callers that write new CTacticsDeal() receive a red win colour and a green loss colour, as they do now, along with the same visibility, width, style and IDs.

Change notification is the part most easily missed. Because ColorScheme is computed, nothing announces it unless the colour setters do. Today each setter only calls SetProperty for its own property. That call returns whether the value changed, so each setter can follow a real change with a notification for ColorScheme. A selector bound to it then moves to custom as soon as the user picks a different win colour, and moves back if the stock colour is restored.

Switching schemes creates a wrinkle there. Going from red wins to green wins sets WinColor to green while LoseColor is still green, and that intermediate pair matches neither scheme. If the WinColor setter announced ColorScheme at that moment, a bound selector would read custom before reading the final value. I hold back the scheme notification while both colours are being written and send it once afterwards. The flag is reset in a finally block, so a throwing handler cannot leave later notifications muted, and it is marked NonSerialized because the state is purely transient. WinColor and LoseColor still raise their own notifications one after the other.

Assigning custom deserves a decision. It names no pair, so there is nothing to write, and inventing colours would be worse than leaving them alone. The setter returns without effect for custom and for any value outside the two real schemes. It also returns when the requested scheme is already in force, which avoids replacing an unnamed colour with a possibly named one of equal ARGB and raising a notification for a difference nobody can see.

ColorScheme alone does not help someone with a personal palette, because selecting green wins discards their colours. For them I add SwapColors, which exchanges whatever two colours are present. It goes through the same paired write as the scheme setter, so it sends one scheme notification too. On a stock pair it amounts to switching conventions; on a custom pair the scheme stays custom and only the roles change.

Take a default deal. Under the present lines the win colour is the stock red and the loss colour is the stock green, and reversing them means two assignments with palette knowledge in the caller. Under the new lines ColorScheme reads ColorScheme_RedWin, and assigning ColorScheme_GreenWin leaves WinColor green and LoseColor red. Assigning ColorScheme_RedWin afterwards restores the starting pair.

Now take a win colour of Color.FromArgb(255, 0, 0, 255) and a loss colour of Color.FromArgb(255, 128, 128, 128). The getter returns ColorScheme_Custom, assuming the palette red and green are neither blue nor grey. After SwapColors the win colour is the grey and the loss colour is the blue, still custom. Setting ColorScheme to ColorScheme_Custom at any point changes neither of them.

Equality needs no new comparison. ColorScheme is determined by the two colours, so it adds no information to a check of styling and colours, and I say so in the summary above Equals to stop someone adding it later. A deal that has been switched to green wins does differ from a default one, which is what any code looking for unsaved changes should want.

Tests should pin the default scheme, both directions of the switch, and the custom answer after one colour is edited. They should also check that a stock pair rebuilt through FromArgb is still recognised, that a switch raises ColorScheme exactly once with both colours already final, that assigning custom is inert, and that serialised XML contains no scheme attribute. The existing callers only construct deals and call ConvertToDPR, so none of them has to change; the selector in the settings view can follow separately.

@@ -5,6 +5,7 @@
  * style mappings mirror each other. XML storage uses the Html string attributes, because the Color
  * properties are skipped by the serializer. The drawing properties live in BindableBase storage
  * and raise change notifications, while the two IDs are plain auto-properties that raise none.
+ * ColorScheme is computed from the two colours and is not stored anywhere itself.
  */
 using CyvaNix.Common;
 using torsafen;
@@ -14,6 +15,27 @@
 
 namespace ZenleTec.Modules.Entities.Tactic
 {
+    /// <summary>
+    /// Which of the two stock colours marks a winning trade line.
+    /// </summary>
+    public enum ETacticsDealColorScheme
+    {
+        /// <summary>
+        /// The colours form neither of the two stock pairs.
+        /// </summary>
+        ColorScheme_Custom,
+
+        /// <summary>
+        /// Wins are red and losses are green; a new deal starts with this pair.
+        /// </summary>
+        ColorScheme_RedWin,
+
+        /// <summary>
+        /// Wins are green and losses are red.
+        /// </summary>
+        ColorScheme_GreenWin
+    }
+
     /// <summary>
     /// 交易的数据结构
     /// </summary>
@@ -55,24 +77,16 @@
         }
 
         /// <summary>
-        /// Defaults: solid width 1 line, IDs -1, win red and loss green set through the Html
-        /// setters.
+        /// Defaults: solid width 1 line, IDs -1, win red and loss green set through ColorScheme.
         /// </summary>
         public CTacticsDeal()
         {
-            {
-                // Going through the Html setter sends the colour through the same HTML conversion
-                // that an XML load uses.
-                LoseColorHtml = NormalCommon.WinFormColorToHtmlColor(DefineHelper.Instance.TB_Green);
-            }
             ShowTradeLine = true;
             TacticsID = -1;
             TradeLineStyle = ETacticsLineStyle.LineType_Solid;
             TradeLineWidth = 1;
             UserTacticsID = -1;
-            {
-                WinColorHtml = NormalCommon.WinFormColorToHtmlColor(DefineHelper.Instance.TB_Red);
-            }
+            ColorScheme = ETacticsDealColorScheme.ColorScheme_RedWin;
         }
 
         /// <summary>
@@ -210,7 +224,13 @@
         public Color LoseColor
         {
             get { return GetProperty(()=>LoseColor); }
-            set { SetProperty(()=>LoseColor,value); }
+            set
+            {
+                if (SetProperty(()=>LoseColor,value))
+                {
+                    OnLineColorChanged();
+                }
+            }
         }
 
         [XmlAttribute]
@@ -237,7 +257,13 @@
         public Color WinColor
         {
             get { return GetProperty(()=>WinColor); }
-            set { SetProperty(()=>WinColor,value); }
+            set
+            {
+                if (SetProperty(()=>WinColor,value))
+                {
+                    OnLineColorChanged();
+                }
+            }
         }
 
         [XmlAttribute]
@@ -258,7 +284,101 @@
         }
 
         /// <summary>
-        /// IDs are not compared; two deals with equal styling and colours are equal.
+        /// True while both colours are being written, so ColorScheme is announced only once.
+        /// </summary>
+        [System.NonSerialized]
+        private bool _settingBothColors;
+
+        /// <summary>
+        /// The stock pair formed by the current colours. Setting it assigns both colours; setting
+        /// ColorScheme_Custom does nothing, because it names no pair.
+        /// </summary>
+        [XmlIgnore]
+        public ETacticsDealColorScheme ColorScheme
+        {
+            get
+            {
+                // ToArgb leaves colour names out, so a pair rebuilt from plain ints still matches.
+                int red = GetStockRed().ToArgb();
+                int green = GetStockGreen().ToArgb();
+                int win = WinColor.ToArgb();
+                int lose = LoseColor.ToArgb();
+                if (win == red && lose == green)
+                {
+                    return ETacticsDealColorScheme.ColorScheme_RedWin;
+                }
+                if (win == green && lose == red)
+                {
+                    return ETacticsDealColorScheme.ColorScheme_GreenWin;
+                }
+                return ETacticsDealColorScheme.ColorScheme_Custom;
+            }
+            set
+            {
+                if (value == ColorScheme)
+                {
+                    return;
+                }
+                switch (value)
+                {
+                    case ETacticsDealColorScheme.ColorScheme_RedWin:
+                        SetBothColors(GetStockRed(), GetStockGreen());
+                        break;
+                    case ETacticsDealColorScheme.ColorScheme_GreenWin:
+                        SetBothColors(GetStockGreen(), GetStockRed());
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the win and loss colours, whether or not they are a stock pair.
+        /// </summary>
+        public void SwapColors()
+        {
+            SetBothColors(LoseColor, WinColor);
+        }
+
+        private void SetBothColors(Color winColor, Color loseColor)
+        {
+            // Between the two assignments the colours may match no scheme, so the notification for
+            // ColorScheme waits until both are in place.
+            _settingBothColors = true;
+            try
+            {
+                WinColor = winColor;
+                LoseColor = loseColor;
+            }
+            finally
+            {
+                _settingBothColors = false;
+            }
+            OnLineColorChanged();
+        }
+
+        private void OnLineColorChanged()
+        {
+            if (!_settingBothColors)
+            {
+                RaisePropertyChanged(()=>ColorScheme);
+            }
+        }
+
+        // Both stock colours take the same HTML conversion as an XML load, so a saved pair is
+        // still recognised after loading.
+        private static Color GetStockRed()
+        {
+            return NormalCommon.HtmlColorToWinFormColor(NormalCommon.WinFormColorToHtmlColor(DefineHelper.Instance.TB_Red));
+        }
+
+        private static Color GetStockGreen()
+        {
+            return NormalCommon.HtmlColorToWinFormColor(NormalCommon.WinFormColorToHtmlColor(DefineHelper.Instance.TB_Green));
+        }
+
+        /// <summary>
+        /// IDs are not compared; two deals with equal styling and colours are equal. ColorScheme
+        /// follows from the colours, so it needs no comparison of its own.
         /// </summary>
         public override bool Equals(object obj)
         {
